When a user presses stop while a device view is loading, the overlay says it is stopping, but the next progress report replaces that text and moves the bar on, so the stop looks ignored. If the load then fails while another view is open, an error dialog also pops up for something the user cancelled.

Keep the stopping message, with an indeterminate bar, until the update ends or fails, and skip that dialog after a requested stop. The error panel with its retry must still appear. Subclasses should be able to tell that a stop is pending.

The stop action handed to the overlay does a handful of things today: it calls AbortUpdateRequest on the dataset manager, writes the localized stopping label into Message, clears OnStop and sets CanStop to false. The comment above it promises that the overlay stays visible with a "stopping" message until the manager reports the end or the failure. Nothing enforces that promise, because the fact that a stop was requested is not recorded anywhere.

The gap shows in DatasetManagerUpdateInProgress. It takes the percent from the notification and assigns the notification's message to LoadViewController.Message without any condition. Aborting is only a request, so a manager can probably deliver a few more progress reports before it winds down, and the first of them wipes out the stopping label.

Take a report with percent 45 and the message "Loading contacts" that arrives just after stop is pressed. Under the present lines the label changes from the stopping text back to "Loading contacts" and the value is scaled onto the 0 to 1 range, so the bar stands at 0.45 as if nothing had been cancelled. The stop button is already disabled by then, so the user sees a load that goes on and can no longer be stopped. Under the new lines the method returns at once, the label stays on the stopping text and the bar stays indeterminate.

I want one piece of state for this: a boolean IsStoppingUpdate on the controller, with a protected getter and a private setter. An alternative would be to infer the state from the overlay, for instance from CanStop being false or OnStop being null. Both of those can hold for other reasons, such as an overlay shown with no dismiss action, so the inference would swallow legitimate progress. An explicit flag says exactly what is meant, and a subclass that handles progress in its own way can read it.

Both iOSDeviceViewController and iPodDeviceViewController derive from this class, so I keep every existing signature as it is. The new property is purely additive. A subclass that overrides the progress callback without calling the base version will not get the new behaviour for free, but the protected getter lets it apply the same rule, and I still have to check whether any subclass does that.

For the display itself I gather the stopping presentation in a private helper, _ShowStoppingState, which sets the flag, the label, OnStop, CanStop and the bar. The bar goes to indeterminate because a half-filled bar frozen at its last value would look like a hang, while nobody knows how long the abort will take. The progress callback already has that same three-line setting for a percent of 0, so I move it into _ShowIndeterminateProgress and call it from both places. A report of 0 with no stop pending still gives Progress 0, ProgressMax 1 and Indeterminate true.

The order inside the stop action matters. At present the abort is requested first and the label is written afterwards. If the manager were to report an end or a failure synchronously from within AbortUpdateRequest, a flag set afterwards would stay true with no update left to clear it, and the stopping label would overwrite the error text. So I set up the stopping state first and send the request second. The cost is that the button is already disabled if the request itself throws, which I accept because the click has been consumed by then.

Next, the flag has to be cleared in the right places. The show helper installs a fresh dismiss delegate, which means a new operation that can be stopped on its own, so it resets the flag there. The hide helper resets it too, next to the other steps it reverses, and that covers the normal end of an update. Clearing it in the start callback alone would leave the property true between updates, which would mislead a subclass that reads it.

Failure is the third way out, and it does not hide the overlay, so it needs its own reset. I copy the flag into a local, stoppedByUser, and clear the property before the dialog check. The reset matters for retry: the reload runs through RefreshContentData, and if some progress arrived before a start callback, a leftover flag would silently discard it.

The local then feeds the dialog condition. Today the modal error appears whenever there is a main window controller, this controller is not its CurrentViewController, and it is not the video controller type. Suppose the user presses stop, switches to another view, and the manager reports the abort as a failure: the present condition is true and a dialog interrupts them about a load they cancelled. With stoppedByUser true the condition is false and no dialog appears. With no stop requested, stoppedByUser is false and the condition gives what it gives today.

I considered hiding the overlay altogether when a failure follows a stop. That would leave an empty or half-loaded view with no explanation and no retry action, and it would also hide a genuine error that happens to occur during the stop. Keeping the error panel and dropping only the interruption is the more careful choice: the information is still there when the user returns to the view.

A test should drive the callbacks in sequence with a stub manager. After start and then stop, a progress report of 45 must leave the stopping label and the indeterminate bar in place, and IsStoppingUpdate must be true. After the end callback the flag must be false, and a fresh start followed by the same report must show its message and a determinate bar. A failure after stop must show the panel, clear the flag and open no dialog for a background view, while the same failure without a stop must still open it. A stub that fails from inside AbortUpdateRequest would pin the ordering.

@@ -65,6 +65,14 @@
                                                                                                   typeof(DeviceViewController),
                                                                                                   new        PropertyMetadata(null));
         
+        /// <summary>
+        /// True from the moment the user presses the overlay's stop button until the update ends or
+        /// fails, or until the overlay is shown for a new operation. Subclasses that handle dataset
+        /// progress themselves can read it to leave the "stopping" display untouched.
+        /// </summary>
+        /// <value><c>true</c> if a requested stop is pending.</value>
+        protected bool IsStoppingUpdate { get; private set; }
+
         /// <summary>
         /// Backed by a dependency property so that XAML can bind to the overlay. The setter is
         /// private and is only called from the constructor, so each controller keeps a single
@@ -208,16 +216,20 @@
             ShowProgressIndicatorHudViewUsingDismissDelegate(delegate {
                 // Pressing stop only requests an abort; the overlay stays visible with a
                 // "stopping" message until the manager reports the end or the failure.
+                // The stopping state is set up before the request is sent, so that anything the
+                // manager reports while handling it is already treated as part of the stop.
+                _ShowStoppingState();
                 datasetManager.AbortUpdateRequest();
-                LoadViewController.Message = L10N.Localize("Stopping000_Label");
-                // OnStop is cleared and CanStop is set to false so the abort request cannot be
-                // sent twice while the stop is in progress.
-                LoadViewController.OnStop  = null;
-                LoadViewController.CanStop = false;
             });
         }
 
         public virtual void DatasetManagerUpdateInProgress(DatasetManager datasetManager, Notification notification) {
+            // The manager may still report progress after an abort request. Those late reports are
+            // ignored, so that the "stopping" message is not replaced by a loading message.
+            if (IsStoppingUpdate) {
+                return;
+            }
+
             // The percent value arrives as 0 to 100 and is scaled onto a 0 to 1 range below.
             var progress = notification.Infos[DatasetManager.NotificationInfoKeyProgressPercent] as NumberObject;
             LoadViewController.Message = notification.Infos[DatasetManager.NotificationInfoKeyMessage] as StringObject;
@@ -231,10 +243,33 @@
                 LoadViewController.Indeterminate = false;
             }
             else {
-                LoadViewController.Progress      = 0;
-                LoadViewController.ProgressMax   = 1;
-                LoadViewController.Indeterminate = true;
-            }
+                _ShowIndeterminateProgress();
+            }
+        }
+
+        /// <summary>
+        /// Switches the overlay's bar to its indeterminate animation, for work whose remaining
+        /// duration is unknown.
+        /// </summary>
+        private void _ShowIndeterminateProgress() {
+            LoadViewController.Progress      = 0;
+            LoadViewController.ProgressMax   = 1;
+            LoadViewController.Indeterminate = true;
+        }
+
+        /// <summary>
+        /// Puts the overlay in its "stopping" state, which lasts until the manager reports the end
+        /// or the failure of the update. The bar becomes indeterminate, because the time needed to
+        /// abort is unknown and a bar frozen at its last value would look like a hang.
+        /// </summary>
+        private void _ShowStoppingState() {
+            IsStoppingUpdate           = true;
+            LoadViewController.Message = L10N.Localize("Stopping000_Label");
+            // OnStop is cleared and CanStop is set to false so the abort request cannot be
+            // sent twice while the stop is in progress.
+            LoadViewController.OnStop  = null;
+            LoadViewController.CanStop = false;
+            _ShowIndeterminateProgress();
         }
 
         /// <summary>
@@ -264,10 +299,16 @@
                 LoadViewController.Animating = true;
                 RefreshContentData();
             };
+            // The failure also concludes a pending stop. The flag is cleared here because the
+            // overlay stays visible, so the hide helper does not get to reset it.
+            bool stoppedByUser = IsStoppingUpdate;
+            IsStoppingUpdate   = false;
             // A modal error dialog is shown only when this controller is not the one currently
             // displayed, so failures in background views are still reported. The dialog is also
-            // skipped for the video controller type, and when there is no main window controller.
-            if (MainWindowController != null &&
+            // skipped for the video controller type, when there is no main window controller, and
+            // when the user asked for the stop; the error panel above is then the only report.
+            if (!stoppedByUser &&
+                MainWindowController != null &&
                 MainWindowController.CurrentViewController != this &&
                 this is CydaTra.Datasets.Medias.VideoViewController == false) {
                 DialogBoxWindow.ShowDialogBoxError(L10N.Localize("UnableToLoadData_Info"), error.message(),
@@ -311,6 +352,8 @@
         /// </summary>
         /// <param name="dismissDelegate">Dismiss delegate.</param>
         public virtual void ShowProgressIndicatorHudViewUsingDismissDelegate(Action dismissDelegate) {
+            // A new dismiss delegate means a new operation, which has not been stopped yet.
+            IsStoppingUpdate = false;
             ToolbarHidden = true;
             LoadViewController.Visibility = Visibility.Visible;
             LoadViewController.Animating = true;
@@ -326,6 +369,8 @@
         public virtual void HideProgressIndicatorHudView() {
             // Reverses every step of the show method, including clearing OnStop so an old dismiss
             // delegate cannot run after the update has ended.
+            // A pending stop is over as well once the overlay goes away.
+            IsStoppingUpdate = false;
             ToolbarHidden = false;
             LoadViewController.Visibility = Visibility.Collapsed;
             LoadViewController.Animating = false;
